When a time control effect ends, it works out what to undo from the current mode and domain list, not from what it actually did. It can unfreeze domains it never froze, or leave a domain frozen if the mode or list changed meanwhile. Ending the effect should release exactly the freezes and speed modifiers it applied, once, and do nothing if it applied none.

ApplyDomainControl walks AffectedDomains and either freezes each domain or sets a speed modifier under speedToken, depending on usesFreeze. RestoreDomainControl walks AffectedDomains again and reads usesFreeze again. Nothing remembers what the first walk did, so the undo is right only if both values are the same at both moments and each restore follows exactly one apply. The header comment states part of this as a rule for callers, but the code does nothing to uphold it.

The freeze side is the fragile one. A speed modifier is keyed by speedToken, so clearing one that was never set should be harmless. FreezeDomain and UnfreezeDomain take only the domain, with no owner, and freezes are probably counted per domain. An unmatched unfreeze can therefore end a freeze that belongs to another effect, and a missed one leaves the domain stuck.

Take TargetSpeed 0, RecoveryDuration 0.3 and the domains Enemy and Projectile. If restore runs without an apply before it, or runs a second time, the present lines still call UnfreezeWithLerp for both domains; the new lines make no call, because nothing is recorded. Now suppose apply runs at TargetSpeed 0, and PrepareDomainControl then runs again after the value becomes 0.2. Today restore sees usesFreeze as false and calls ClearDomainSpeedModifier for a modifier that was never set, so both domains stay frozen. With the record, both go through UnfreezeWithLerp with 0.3, as they should.

I keep two lists, one for frozen domains and one for domains given a modifier, and add to them right after each call on the time system. Restore goes through each list and empties it, so it needs neither usesFreeze nor AffectedDomains. A single "applied" flag would stop the unmatched restore but would still trust a mode and a list that may have moved. Copying only the domains would leave the mode problem. I also do not skip a domain that is already recorded: one entry per freeze call keeps takes and releases equal when a domain is listed twice or apply runs twice, and a repeated apply can still update the speed modifier. The consequence is that one restore now releases everything taken so far, which matches how clearing by token already behaves.

An ordinary run, one apply followed by one restore with unchanged data, makes the same calls in the same order, and RecoveryDuration is still read at restore time. The header comment has to change, since the mode no longer has to hold still between the two steps; prepare must still come before apply. Tests should pin down restore without apply, restore twice, a mode switch between apply and restore in both directions, a domain dropped from the list while frozen, and both the lerped and the instant unfreeze. Whether the base class can really trigger each of these sequences still has to be checked, but the undo should not depend on it.

@@ -1,11 +1,12 @@
 /*
  * Slows, speeds up or freezes the listed time domains for a timed window. PrepareDomainControl
- * picks the mode from TargetSpeed. ApplyDomainControl and RestoreDomainControl then act on each
- * affected domain using that cached mode, so Prepare must run first and the mode must not change
- * between apply and restore. Speed changes are keyed by a token owned by this instance, so
- * clearing them removes only this effect's modifier.
+ * picks the mode from TargetSpeed, so it must run before ApplyDomainControl, which applies that
+ * mode to each affected domain and records what it did. RestoreDomainControl releases exactly
+ * what was recorded, so it does nothing when nothing was applied. Speed changes are keyed by a
+ * token owned by this instance, so clearing them removes only this effect's modifier.
  */
 using System;
+using System.Collections.Generic;
 using DALROVO.CoreSystem;
 using DALROVO.Utilities;
 using Sirenix.OdinInspector;
@@ -66,6 +67,14 @@
         /// separate from other effects' modifiers.
         /// </summary>
         private readonly object speedToken = new object();
+        /// <summary>
+        /// Domains this effect has frozen and not yet released, one entry per freeze call.
+        /// </summary>
+        private readonly List<TimeDomain> frozenDomains = new List<TimeDomain>();
+        /// <summary>
+        /// Domains that currently carry this effect's speed modifier.
+        /// </summary>
+        private readonly List<TimeDomain> modifiedDomains = new List<TimeDomain>();
 
         /// <summary>
         /// Player actions are disabled only when the effect freezes and the Player domain is among
@@ -86,40 +95,42 @@
                 if (usesFreeze)
                 {
                     timeSystem.FreezeDomain(domain);
+                    frozenDomains.Add(domain);
                 }
                 else
                 {
                     timeSystem.SetDomainSpeedModifier(speedToken, domain, data.TargetSpeed);
+                    modifiedDomains.Add(domain);
                 }
             }
         }
 
         protected override void RestoreDomainControl(POBTimeSystem timeSystem)
         {
-            foreach (var domain in AffectedDomains)
+            foreach (var domain in frozenDomains)
             {
-                if (usesFreeze)
+                // With RecoveryDuration 0.3, each frozen domain lerps back to speed 1 over 0.3
+                // seconds. With 0 it unfreezes at once.
+                if (data.RecoveryDuration > 0f)
                 {
-                    // With RecoveryDuration 0.3, each frozen domain lerps back to speed 1 over 0.3
-                    // seconds. With 0 it unfreezes at once.
-                    if (data.RecoveryDuration > 0f)
-                    {
-                        timeSystem.UnfreezeWithLerp(domain, 1f, data.RecoveryDuration);
-                    }
-                    else
-                    {
-                        timeSystem.UnfreezeDomain(domain);
-                    }
+                    timeSystem.UnfreezeWithLerp(domain, 1f, data.RecoveryDuration);
                 }
                 else
                 {
-                    // The same RecoveryDuration is passed on when clearing a speed modifier.
-                    timeSystem.ClearDomainSpeedModifier(
-                        speedToken,
-                        domain,
-                        data.RecoveryDuration);
+                    timeSystem.UnfreezeDomain(domain);
                 }
             }
+            frozenDomains.Clear();
+
+            foreach (var domain in modifiedDomains)
+            {
+                // The same RecoveryDuration is passed on when clearing a speed modifier.
+                timeSystem.ClearDomainSpeedModifier(
+                    speedToken,
+                    domain,
+                    data.RecoveryDuration);
+            }
+            modifiedDomains.Clear();
         }
     }
 }
